A print test can only check whether some text appears anywhere in the printed PDF. It cannot check which page the text is on. A template that breaks pages in the wrong place, or repeats a header on the wrong page, still passes as long as the page count matches. Tests need a simple way to read the text of each printed page separately, and it must be checked against the page count that pdfinfo reports.

`PrintedPdf.Of` runs a print and waits for the new PDF. It returns a tuple: the page count parsed from pdfinfo's "Pages:" line, the whole output of `pdftotext -layout` on that file, and the raw pdfinfo output. The text in the second item is one long string. A test can assert that a waybill number is somewhere in it, and separately that the page count is right. It cannot tie the two together, so a layout that puts the number on the wrong page looks the same as a correct one.

pdftotext already marks the page boundaries: it ends every page with a form feed character. Splitting on '\f' therefore recovers the pages with no new tool and no second run of pdftotext. I considered running pdftotext once per page with -f and -l. That costs extra processes, and `Of` would have to return more, which means changing its tuple type. Callers rely on that type through Item1 to Item3. So I leave `Of` unchanged and add a `PageTexts` helper that takes the tuple `Of` returns and gives back one string per page. Because it takes the whole tuple, it can check its split against the page count pdfinfo reported. If the two disagree, it fails with `Assert.Equal`, in the same way the other helpers here assert rather than return odd values. I also extend the summary of `Of` to say that the text carries these page breaks.

The edge case is the trailing form feed. Take a two-page PDF whose text is "A\fB\f". Splitting gives three pieces: "A", "B" and "". The helper drops the last piece, but only when there are more pieces than pages and that piece is blank. The result is "A" and "B", and the length equals Item1, which is 2. If some pdftotext build leaves out the final form feed, "A\fB" splits into exactly two pieces, nothing is dropped, and the result is the same. A blank last page of a real document is kept, because only the one extra piece after the last form feed is dropped. If the counts still differ after this adjustment, the assertion reports the expected and actual numbers, which points straight at a mismatch between pdfinfo and pdftotext.

Nothing else has to change. `Of` keeps its signature, its waiting and its return value, so the existing PrintTests calls compile and behave as before. The helper uses only `Split`, `Trim`, LINQ's `Take` and `ToArray`, and `Assert.Equal`. All of these are already imported in this file.

A test that uses the helper should print a template with a known page count. It should then assert that `PageTexts` returns that many entries, and that a field such as the waybill number appears on the expected page and not on the others. That pins both the split and the count check.

@@ -375,7 +375,8 @@
     private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
     /// <summary>
-    /// 执行打印并返回新 PDF 的页数、文本和 pdfinfo 的输出
+    /// 执行打印并返回新 PDF 的页数、文本和 pdfinfo 的输出。
+    /// 文本里每页以换页符 \f 结尾，按页检查内容用 PageTexts
     /// </summary>
     public static Tuple<int, string, string> Of(Action print)
     {
@@ -400,6 +401,23 @@
         return Tuple.Create(pages, Run("pdftotext", "-layout \"" + pdf + "\" -"), info);
     }
 
+    /// <summary>
+    /// 把 Of 返回的文本按页拆开，页数必须与 pdfinfo 报告的一致
+    /// </summary>
+    public static string[] PageTexts(Tuple<int, string, string> pdf)
+    {
+        var parts = pdf.Item2.Split('\f');
+        // pdftotext ends every page with a form feed, so the piece after the last one is empty.
+        // It is dropped only when it is blank and there is one piece too many, so a missing final
+        // form feed or a genuinely blank last page is still counted correctly.
+        if (parts.Length > pdf.Item1 && parts[parts.Length - 1].Trim().Length == 0)
+        {
+            parts = parts.Take(parts.Length - 1).ToArray();
+        }
+        Assert.Equal(pdf.Item1, parts.Length);
+        return parts;
+    }
+
     private static string Run(string tool, string args)
     {
         var process = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
